The list of legal-form types offered with a company is always ordered purely by label text, so where a form lands depends only on how its label is spelled. An application that mostly deals with two or three forms cannot bring them to the top, and users have to search for them each time. Let the start-up configuration name the type codes that should open the list, in a chosen order, with the rest following by label as today. A code that has no label should be refused at start-up. Configuring without any codes must give the same list as now.

The type list is built in the AfterMap step of the company map. Nine codes, from "0" to "27", are put in a dictionary with their labels from the resources, the entries are ordered by `entry.Value` alone, and the result is copied into `ListeTypeRaisonSociale`. The label is the only sort key, and `Configure` takes no argument, so the start-up code has no way to pass in an order. The existing comment already admits the consequence: code "10" can precede code "0" simply because of its wording.

Alphabetical order is a fair default for nine entries, but it makes position an accident of spelling. Rewording a label moves the form, and so does reading the labels in another language. What is missing is a way to say that certain forms matter more. That is a decision for the application, not for the resource texts, so I do not want to solve it by prefixing labels or by fixing a favourite order in this class.

The natural entry point is `Configure`, since that is where the maps are set up. The start-up code calls `EntrepriseMapper.Configure()` with no arguments, and that call has to keep working. A `params` array does this: the bare call compiles and passes an empty array, while another application can write `Configure("3", "0")`. I considered a public static property holding the codes, but it would have to be set before configuration, or could change between two mappings. An argument has neither problem.

For the ordering itself, I keep the query and give it a first key. A code found in the configured list takes its index there as rank. Every other code takes the count of that list as rank, which is larger than any index, so all of them come afterwards. The label remains the second key. I prefer this to building two sequences and concatenating them, because one query has one place where the order is defined, and no entry can be dropped or repeated between two halves.

Take three entries with made-up labels: "0" is "Zeta", "3" is "Beta" and "10" is "Alpha". Today they come out as "10", "3", "0", and no setting changes that. With "3" and "0" configured, "3" gets rank 0, "0" gets rank 1 and "10" gets rank 2, so the order becomes "3", "0", "10". With nothing configured, every rank is 0, the label decides alone, and the result is again "10", "3", "0". Equal labels also keep their relative order in both cases, because LINQ's ordering is stable.

A mistyped code needs a decision. If "99" were accepted, it would never match an entry and the setting would quietly do nothing. I would rather throw an `ArgumentException` naming the code while the maps are being configured, where the mistake is cheap to spot. A code given twice is harmless, since `IndexOf` returns the first position. I also copy the array into a list before the mapping closure captures it, so a caller that later modifies its array does not reorder the lists built by later mappings.

That check needs to know which codes exist, and the only place that knows is the dictionary built inside AfterMap. Writing the nine codes a second time would invite the two sets to drift apart, so I move the construction into a private method used by both. The mapping still calls it each time, so every destination keeps its own dictionary and the labels are still read from the resources at that moment. Only the keys matter to the start-up check, so the language active then has no effect on what is shown later. The one additional cost is that the labels are also read once during configuration, even when no code is given.

One existing dependency stays: the sorted entries end up in a dictionary through `ToDictionary`, and the type does not formally promise its enumeration order. In practice a freshly filled dictionary with no removals enumerates in insertion order, and the present sorting already relies on that. Changing the type of `ListeTypeRaisonSociale` would probably reach into views, so I leave it alone. The comments that describe the order as purely by label do have to be corrected, otherwise they would be wrong as soon as a code is configured.

Tests should pin down that configuring without codes gives all nine entries in label order, and that two codes given against label order open the list in the given order, with the remaining seven still sorted by label. A third case should check that an unknown code such as "99" throws during configuration, before any mapping happens. It is also worth mapping two companies and checking that they do not share a dictionary instance.

@@ -2,12 +2,14 @@
  * Registers three maps from IPAEntreprise to view models in the shared Store, mostly copying
  * IPA_-prefixed source properties onto their plain-named targets. Configure relies on
  * AutoMapperConfiguration having set Store first, because every map is added to it. The
- * EntrepriseViewModel map also builds a list of legal-form type codes with their labels, sorted by
+ * EntrepriseViewModel map also builds a list of legal-form type codes with their labels: first the
+ * codes handed to Configure, in that order, then the remaining ones sorted by
  * label text. The PreneurViewModel map treats the company name as the person's name and skips
  * fields a company lacks.
  */
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Clients.Quanedor.Web.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,15 +17,29 @@
 {
     public class EntrepriseMapper
     {
-        public static void Configure()
+        // codesEnTete names the legal-form codes that open the type list, in the order given.
+        // Without any, the whole list is ordered by label.
+        public static void Configure(params string[] codesEnTete)
         {
-            CreateMapEntrepriseViewModel();
+            CreateMapEntrepriseViewModel(codesEnTete);
             CreateMapPreneurEntrepriseViewModel();
             CreateMapPreneurViewModel();
         }
 
-        private static void CreateMapEntrepriseViewModel()
+        private static void CreateMapEntrepriseViewModel(string[] codesEnTete)
         {
+            // A code without a label can never appear in the list, so it is refused here. The codes
+            // are copied so that later changes to the caller's array do not affect the map.
+            var codesPrioritaires = codesEnTete.ToList();
+            var codesConnus = LireLibellesTypeRaisonSociale();
+            foreach (var code in codesPrioritaires)
+            {
+                if (!codesConnus.ContainsKey(code))
+                {
+                    throw new ArgumentException("Unknown legal-form code: " + code, "codesEnTete");
+                }
+            }
+
             // ListeTypeRaisonSociale is ignored here because it has no source member; AfterMap
             // fills it once the other members are copied.
             AutoMapperConfiguration.Store.CreateMap<IPAEntreprise, EntrepriseViewModel>()
@@ -37,20 +53,15 @@
                 {
                     // The code-to-label dictionary is rebuilt on every map call, so each
                     // destination gets its own instance read from the current label resources.
-                    var dicoTypeRaisonSoc = new Dictionary<string, string>();
-                    dicoTypeRaisonSoc.Add("0", Properties.Labels.preneur_type_0);
-                    dicoTypeRaisonSoc.Add("1", Properties.Labels.preneur_type_1);
-                    dicoTypeRaisonSoc.Add("2", Properties.Labels.preneur_type_2);
-                    dicoTypeRaisonSoc.Add("3", Properties.Labels.preneur_type_3);
-                    dicoTypeRaisonSoc.Add("10", Properties.Labels.preneur_type_10);
-                    dicoTypeRaisonSoc.Add("12", Properties.Labels.preneur_type_12);
-                    dicoTypeRaisonSoc.Add("16", Properties.Labels.preneur_type_16);
-                    dicoTypeRaisonSoc.Add("23", Properties.Labels.preneur_type_23);
-                    dicoTypeRaisonSoc.Add("27", Properties.Labels.preneur_type_27);
+                    var dicoTypeRaisonSoc = LireLibellesTypeRaisonSociale();
 
-                    // Entries are ordered by label text, not by code, so if the label for "10"
-                    // sorts before the label for "0", code "10" comes first.
-                    var dicoTrie = from entry in dicoTypeRaisonSoc orderby entry.Value ascending select entry;
+                    // Priority codes come first, in their configured order. The others share one
+                    // rank and are ordered by label text, not by code, so if the label for "10"
+                    // sorts before the label for "0", code "10" comes before code "0".
+                    var dicoTrie = from entry in dicoTypeRaisonSoc
+                                   let rang = codesPrioritaires.IndexOf(entry.Key)
+                                   orderby (rang < 0 ? codesPrioritaires.Count : rang), entry.Value ascending
+                                   select entry;
                     dest.ListeTypeRaisonSociale = dicoTrie.ToDictionary(s => s.Key, s => s.Value);
                 });
         }
@@ -79,5 +90,20 @@
                 .ForMember(dest => dest.PreneurId, opt => opt.Ignore())
                 .ForMember(dest => dest.Prenom, opt => opt.Ignore());
         }
+
+        private static Dictionary<string, string> LireLibellesTypeRaisonSociale()
+        {
+            var dicoTypeRaisonSoc = new Dictionary<string, string>();
+            dicoTypeRaisonSoc.Add("0", Properties.Labels.preneur_type_0);
+            dicoTypeRaisonSoc.Add("1", Properties.Labels.preneur_type_1);
+            dicoTypeRaisonSoc.Add("2", Properties.Labels.preneur_type_2);
+            dicoTypeRaisonSoc.Add("3", Properties.Labels.preneur_type_3);
+            dicoTypeRaisonSoc.Add("10", Properties.Labels.preneur_type_10);
+            dicoTypeRaisonSoc.Add("12", Properties.Labels.preneur_type_12);
+            dicoTypeRaisonSoc.Add("16", Properties.Labels.preneur_type_16);
+            dicoTypeRaisonSoc.Add("23", Properties.Labels.preneur_type_23);
+            dicoTypeRaisonSoc.Add("27", Properties.Labels.preneur_type_27);
+            return dicoTypeRaisonSoc;
+        }
     }
 }
